The merge log in ProjectDiffs is kept by two classes at once. ProjectDiffs holds the lines and the nesting depth, while its nested Logger raises and lowers that depth from outside, words both lines about a conflict, and stores a log level that only goes back to a method that ignores it. Anyone changing the log's layout must keep all these places in step. Give the indentation rules one home, let a conflict supply its own wording, and leave Logger just opening and closing. Log contents, public signatures and existing callers must stay exactly as they are.

The merge log has one visible rule: a conflict writes a line when its merge starts, whatever is logged meanwhile stands two spaces further in, and a closing line says whether the merge succeeded. That rule is spread over two classes today. ProjectDiffs keeps m_log and m_depth, and WriteToLog turns the depth into spaces with 2 * m_depth. Logger, nested inside it, does the m_depth++ and m_depth-- itself, through m_diffs.

What bothers me is that the order of statements in Logger carries the layout. The constructor writes first and then increments; Dispose decrements first and then writes. Swap either pair and the heading no longer lines up with its closing line, yet nothing near m_depth says so. WriteToLog shows how depth becomes spaces but not who moves the depth, and Logger shows the moves but not the spaces.

There is also dead plumbing. Logger stores m_level so that Dispose can hand it to WriteToLog, just as the constructor hands over level. WriteToLog never reads its level parameter: its single statement adds the indented message whatever the level is. So a field exists only to feed an argument that has no effect, and it suggests a filtering that does not happen.

The wording is the third thing that sits in the wrong place. The opening line is the conflict's Type, a space and its Name; the closing line is its Name followed by ": merged" or ": not merged" depending on Fixed. All of that is the conflict's own data. Logger should not need to know which properties make up the sentence, only when to ask for it.

I therefore split the work three ways. A small internal class, IndentedLog, owns the lines, the depth and the width of a step, and offers Write, OpenSection and CloseSection. Conflict gains two internal read-only properties, LogHeading and LogOutcome. Logger keeps a reference to the log and to the conflict, opens a section in its constructor and closes it in Dispose. WriteToLog becomes a plain call to Write.

A smaller step would be to leave the depth in ProjectDiffs and add a pair of private open and close methods there. That would pair the increments, but a nested class can still reach m_depth, so the rule would rest on discipline again. With the depth private to IndentedLog, the only ways to move it are the two section methods, and they stand next to the code that turns it into spaces. ProjectDiffs is then left with the differences and a log it merely writes to.

I also consider making level do something, since it is passed around so carefully. That would drop lines from the log for some callers and is a different decision. The parameter stays on WriteToLog, NewLogger and the Logger constructor, because callers do pass it: the ortho project, for one, opens its loggers with Debug1. I only stop storing it, and I add a summary to ProjectDiffsLogLevel saying that every line is logged whatever its level, so the unused parameter does not mislead the next reader.

A worked case makes the equivalence concrete. Take an outer conflict named Valve and an inner one named Gate, both of a type that prints as SourceMismatch. Open a logger for Valve, open one for Gate, call WriteToLog("copying"), dispose Gate's logger with Fixed false, set Fixed on Valve and dispose its logger. Under the present lines the depth is 0, 1 and 2 for the first three writes, then goes back to 1 and 0 before the two closing ones. The log reads "SourceMismatch Valve", "  SourceMismatch Gate", "    copying", "  Gate: not merged", "Valve: merged".

Under the new lines OpenSection writes "SourceMismatch Valve" at depth 0 and steps to 1, then writes Gate's heading with two spaces and steps to 2. Write puts four spaces before "copying". CloseSection steps back to 1 and writes "  Gate: not merged", then back to 0 and writes "Valve: merged". These are the same five strings in the same order. The second input worth trying is the empty one: WriteToLog("start") with no logger open gives "start" without indentation both before and after.

Timing matters for the closing line. Fixed is normally set while the logger is open, so the outcome has to be read in Dispose and not captured when the section starts. LogOutcome is a computed property and Logger asks for it only when it calls CloseSection, which keeps that. The heading is likewise computed in the constructor, before the depth moves, so a null conflict still fails there without leaving the log one step too deep.

Disposing a logger twice is an odd case I want to carry over untouched. Today a second Dispose at the outermost level takes the depth to -1, and building a string of -2 spaces throws ArgumentOutOfRangeException. CloseSection decrements and then writes in the same way, so the result is the same. Guarding against it would be new behaviour, and it has no place in a change meant to move code only.

The Log property keeps its type, IList<string>, and still returns the one live list, now through m_log.Lines. The compare window writes Log straight out with File.WriteAllLines, so both the element type and the text have to hold. I keep the concatenation of Type and Name in the same form for that reason: how the enum value prints is left to the same ToString call as before, and I do not touch ConflictType.

On compatibility, the two new properties on Conflict are internal, so they add nothing to what other assemblies can bind to or call. Logger stays public, nested and disposable, with its three constructor parameters. The one thing I still have to check is that ProjectDiffs is partial: another part of it could in principle use m_depth or call m_log as a list. That is unlikely, since WriteToLog is there for the purpose, and a build would settle it at once.

A test should pin the text and not the structure. I would build the nested Valve and Gate case and compare the whole Log with the five expected strings, since that covers the indentation, both outcomes and the reading of Fixed at the end. A second check should write the same message at Info and at Debug1 and expect both lines, which fixes the fact that levels do not filter. A third should hold on to Log before writing and see the new line appear in it, so that nobody later returns a copy.

@@ -66,6 +66,10 @@
     SpecLevel
   }
 
+  /// <summary>
+  /// How detailed a line of the merge log is, as its writer states it. Every line is logged, whatever
+  /// its level.
+  /// </summary>
   public enum ProjectDiffsLogLevel
   {
     Info,
@@ -90,6 +94,20 @@
     public bool Fixed { get; set; }
 
     public Dictionary<string, Conflict> ChildConflicts { get; set; }
+
+    /// <summary>The line that opens this difference in the merge log: its kind and its name.</summary>
+    internal string LogHeading
+    {
+      get { return Type + " " + Name; }
+    }
+
+    /// <summary>
+    /// The line that closes this difference in the merge log: whether it is merged at the time of asking.
+    /// </summary>
+    internal string LogOutcome
+    {
+      get { return Name + (Fixed ? ": merged" : ": not merged"); }
+    }
   }
 
   /// <summary>A difference of a file: the source's copy and this project's copy.</summary>
@@ -100,11 +118,44 @@
     public string TargetName { get; set; }
   }
 
+  /// <summary>Lines of text, each indented by the sections that are open when it is written.</summary>
+  internal sealed class IndentedLog
+  {
+    private const int IndentWidth = 2;
+
+    private readonly List<string> m_lines = new List<string>();
+    private int m_depth;
+
+    /// <summary>The lines written so far (the list itself, not a copy).</summary>
+    public IList<string> Lines
+    {
+      get { return m_lines; }
+    }
+
+    public void Write(string line)
+    {
+      m_lines.Add(new string(' ', IndentWidth * m_depth) + line);
+    }
+
+    /// <summary>Writes the heading of a section; what follows stands one step further in.</summary>
+    public void OpenSection(string heading)
+    {
+      Write(heading);
+      m_depth++;
+    }
+
+    /// <summary>Ends the innermost section; its closing line stands level with its heading.</summary>
+    public void CloseSection(string closing)
+    {
+      m_depth--;
+      Write(closing);
+    }
+  }
+
   /// <summary>The differences of a project compare, by kind, and the log of the merge that follows.</summary>
   public partial class ProjectDiffs
   {
-    private readonly List<string> m_log = new List<string>();
-    private int m_depth;
+    private readonly IndentedLog m_log = new IndentedLog();
 
     /// <summary>When set, what only this project holds is not listed as deleted.</summary>
     public bool IgnoreDeleted { get; set; }
@@ -120,12 +171,13 @@
     /// <summary>The lines written so far, indented by the loggers open.</summary>
     public IList<string> Log
     {
-      get { return m_log; }
-    }
-
+      get { return m_log.Lines; }
+    }
+
+    /// <summary>Writes a line below the loggers open.</summary>
     public void WriteToLog(string message, ProjectDiffsLogLevel level = ProjectDiffsLogLevel.Info)
     {
-      m_log.Add(new string(' ', 2 * m_depth) + message);
+      m_log.Write(message);
     }
 
     /// <summary>Logs the merge of a conflict: its name now, whether it was fixed when disposed.</summary>
@@ -134,25 +186,22 @@
       return new Logger(this, conflict, level);
     }
 
+    /// <summary>The section of a conflict in the log: opened when made, closed when disposed.</summary>
     public class Logger : IDisposable
     {
-      private readonly ProjectDiffs m_diffs;
+      private readonly IndentedLog m_log;
       private readonly Conflict m_conflict;
-      private readonly ProjectDiffsLogLevel m_level;
 
       public Logger(ProjectDiffs diffs, Conflict conflict, ProjectDiffsLogLevel level)
       {
-        m_diffs = diffs;
+        m_log = diffs.m_log;
         m_conflict = conflict;
-        m_level = level;
-        m_diffs.WriteToLog(conflict.Type + " " + conflict.Name, level);
-        m_diffs.m_depth++;
+        m_log.OpenSection(conflict.LogHeading);
       }
 
       public void Dispose()
       {
-        m_diffs.m_depth--;
-        m_diffs.WriteToLog(m_conflict.Name + (m_conflict.Fixed ? ": merged" : ": not merged"), m_level);
+        m_log.CloseSection(m_conflict.LogOutcome);
       }
     }
   }
